The badge has a state and a label for new mail, but incoming mail never brings them up. Setting NewCount while the badge is at rest leaves it saying up to date, and a finished sync or a reconnect does the same whatever the count is. Users are told nothing is new when something is. The resting badge should show new mail whenever NewCount is above zero, and return to up to date when it drops to zero. Callers also need a simple way to add arriving messages to the count, ignoring non-positive amounts, and to mark them all seen. Syncing, error and offline badges must keep precedence.

The view model already has most of what a new-mail badge needs. There is a NewCount property, and the IdleNew arm of the label switch passes that count to the localizer. What is missing is the link between the two: neither the connection handler nor the sync handler ever picks IdleNew. Both go straight to IdleUpToDate, so the count can be right while the badge says the opposite.

The gap shows in two ways. First, changing NewCount only raises notifications for itself and BadgeLabel. The label is read again, but it is chosen by State, and State has not moved. Second, even if a caller sets State to IdleNew by hand, the next Idle or Completed phase overwrites it with IdleUpToDate. Since a sync normally ends with one of those phases, a hand-set state probably does not live long.

Take a badge at IdleUpToDate and a caller that sets NewCount to 3. Today State stays IdleUpToDate and the label comes from mainUI.sync.upToDate. With the change, the count hook sees a resting badge, State becomes IdleNew, and the label comes from mainUI.sync.newMailCount with 3 as its argument. Setting the count back to 0 returns State to IdleUpToDate.

Now take the same count of 3 followed by HeaderSyncing and then Completed. Both before and after the change, HeaderSyncing gives Syncing. Completed gives IdleUpToDate today, which hides the three messages at the very moment the user would look for them. Under the new lines Completed gives IdleNew, because the resting state is worked out from the count when the sync finishes.

I put that decision in one private property, RestingState, which returns IdleNew for a count above zero and IdleUpToDate otherwise. Three places need the answer: the reconnect path, the sync switch and the reaction to a changed count. Repeating the comparison in each would invite one of them to drift. The fallback arm for unlisted phases uses it too, since that arm means "treat this as at rest" just as Idle does.

For the reaction to a changed count I use the OnNewCountChanged partial method that the toolkit generates for an observable property. It runs after the backing field has its new value, so RestingState reads the fresh count. The alternative is to ask every caller to set State alongside NewCount, but that is the arrangement that fails today, because it leaves two values to be kept in step by hand.

The hook only acts when State is IdleNew or IdleUpToDate. That guard carries the precedence rule. If mail is counted while the badge is Syncing, the spinner stays and the count waits for the phase that ends the sync. If the badge is None, whether from an error or a lost connection, a new count must not make it look healthy. Receiving is left alone as well, for the same reason as Syncing.

Offline, the count is kept but not shown. With NewCount at 2 and a disconnect, State is None; adding 1 makes the count 3 and leaves State at None. When Connected becomes true, the handler still lifts the badge only if it is None, but now to RestingState, so the user sees three new messages instead of an up to date check. A reconnect with a count of zero still gives IdleUpToDate.

I considered deriving the count from the sync events themselves. The handler here reads only the phase, and a phase says that work finished, not how many messages came in. Guessing a number from BodyDownloading or Completed would be wrong as soon as a sync brings nothing. So the count has to come from whoever knows about the arrivals, and the view model should make reporting them easy.

Hence two small public methods. AddNewMail adds a batch to the count, so a caller need not read and write NewCount itself. It ignores zero and negative amounts: an empty batch is ordinary, and a negative one would silently eat into messages the user has not seen. MarkNewMailSeen sets the count to zero and lets the hook settle the badge. The NewCount setter stays public, and a negative value written there simply counts as nothing new, since the comparison is strictly above zero.

One point about threads. Both subscriptions are observed on UiThread.Scheduler, but a direct call to these methods or to the setter raises its notifications on the calling thread. I say so in the comments rather than marshalling inside the methods, because delaying the update would make a caller read a stale count straight after adding to it. The comments that describe the resting state and the reconnect example also need new wording, as they promise IdleUpToDate unconditionally.

Tests should pin the resting rule and its precedence. A count of 3 at rest gives IdleNew, and marking it seen gives IdleUpToDate. Completed, Idle and a reconnect each give IdleNew with a positive count and IdleUpToDate with zero. Adding mail during Syncing or None leaves State unchanged, and adding 0 or -1 leaves the count unchanged. One case should also check that BadgeLabel is announced when a count goes from 3 to 4, where State does not move but the text does.

@@ -2,9 +2,10 @@
  * Turns event-bus notifications about connectivity and sync progress into a single badge state
  * that the UI binds to through derived visibility flags and a localized label. Two subscriptions,
  * both observed on the UI-thread scheduler, share the _online flag: connection events set it, and
- * sync events check it so that while offline every sync update leaves the badge at None. Create is
- * the guarded factory for when the bus may be unavailable, and Dispose detaches both
- * subscriptions.
+ * sync events check it so that while offline every sync update leaves the badge at None. Whenever
+ * the badge comes to rest, NewCount decides between IdleNew and IdleUpToDate; AddNewMail and
+ * MarkNewMailSeen maintain that count. Create is the guarded factory for when the bus may be
+ * unavailable, and Dispose detaches both subscriptions.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,7 +25,9 @@
 ///
 /// State machine:
 ///   SyncStatusUpdated(HeaderSyncing | BodyDownloading) → <see cref="BadgeState.Syncing"/>       (spinner)
-///   SyncStatusUpdated(Idle | Completed)                → <see cref="BadgeState.IdleUpToDate"/>  (check)
+///   SyncStatusUpdated(Idle | Completed), nothing new   → <see cref="BadgeState.IdleUpToDate"/>  (check)
+///   SyncStatusUpdated(Idle | Completed), unseen mail   → <see cref="BadgeState.IdleNew"/>       (check, count)
+///   NewCount changed while at rest                     → one of the two above
 ///   SyncStatusUpdated(Error) / WebSocketConnectionChanged(Connected=false)
 ///                                                       → <see cref="BadgeState.None"/>          (tray)
 /// </summary>
@@ -40,6 +43,11 @@
     [NotifyPropertyChangedFor(nameof(ShowSpinner), nameof(ShowCheck), nameof(ShowTray), nameof(HasLabel), nameof(BadgeLabel))]
     private BadgeState _state = BadgeState.IdleUpToDate;
 
+    /// <summary>
+    /// Number of messages that arrived and have not been marked seen. Above zero, the resting badge
+    /// is IdleNew; otherwise it is IdleUpToDate. The count is kept while syncing or offline and
+    /// shows once the badge comes to rest. Set it on the UI thread.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(BadgeLabel))]
     private int _newCount;
@@ -69,6 +77,12 @@
     };
 
     /// <summary>
+    /// The badge to show when we are online and no sync is running.
+    /// </summary>
+    private BadgeState RestingState =>
+        NewCount > 0 ? BadgeState.IdleNew : BadgeState.IdleUpToDate;
+
+    /// <summary>
     /// Returns null instead of throwing when the provider is absent, the bus isn't registered, or
     /// resolution throws, so callers must handle a missing view model.
     /// </summary>
@@ -94,8 +108,9 @@
                 _online = e.Connected;
                 if (!_online) { State = BadgeState.None; return; }
                 // Reconnecting only lifts the badge out of None and keeps any other current state;
-                // for example, disconnect sets None and a later reconnect sets IdleUpToDate.
-                if (State == BadgeState.None) State = BadgeState.IdleUpToDate;
+                // for example, disconnect sets None and a later reconnect sets IdleUpToDate, or
+                // IdleNew when there is unseen mail, including mail counted while offline.
+                if (State == BadgeState.None) State = RestingState;
             });
 
         _syncSub = bus.On<SyncStatusUpdated>()
@@ -104,15 +119,43 @@
             {
                 if (!_online) { State = BadgeState.None; return; }
 
-                // Any phase not listed falls back to IdleUpToDate.
+                // Any phase not listed falls back to the resting state.
                 State = e.Phase switch
                 {
                     SyncPhase.HeaderSyncing or SyncPhase.BodyDownloading => BadgeState.Syncing,
-                    SyncPhase.Idle or SyncPhase.Completed => BadgeState.IdleUpToDate,
+                    SyncPhase.Idle or SyncPhase.Completed => RestingState,
                     SyncPhase.Error => BadgeState.None,
-                    _ => BadgeState.IdleUpToDate,
+                    _ => RestingState,
                 };
             });
+    }
+
+    /// <summary>
+    /// Adds newly arrived messages to <see cref="NewCount"/>. Zero and negative amounts are
+    /// ignored, so an empty batch can be reported as is. Call on the UI thread.
+    /// </summary>
+    public void AddNewMail(int count)
+    {
+        if (count <= 0) return;
+        NewCount += count;
+    }
+
+    /// <summary>
+    /// Resets <see cref="NewCount"/> once the user has seen the new messages, which returns a
+    /// resting badge to IdleUpToDate. Call on the UI thread.
+    /// </summary>
+    public void MarkNewMailSeen()
+    {
+        NewCount = 0;
+    }
+
+    /// <summary>
+    /// Moves a resting badge between IdleNew and IdleUpToDate when the count changes. Syncing,
+    /// Receiving and None take precedence and stay as they are.
+    /// </summary>
+    partial void OnNewCountChanged(int value)
+    {
+        if (State is BadgeState.IdleNew or BadgeState.IdleUpToDate) State = RestingState;
     }
 
     public void Dispose()
